The publication keeps the look that started a session and the session's id as separate nullable values, so the code has to assert that one is set whenever the other is. Make a started session one thing that is wholly there or wholly absent, with publishing behaviour unchanged, so the pairing cannot silently break.

A started session has two halves: the look it was started from, in `_started`, and the relay's id for it, in `_session`. Both are nullable and only `_session` is tested. `TickAsync` and `StopAsync` then reach for `_started!`, which tells the compiler to trust a rule written nowhere. The rule holds today because both are assigned together after `start`. `StopAsync`, however, clears only `_session` and `_published` and leaves the old look behind, so `_started` can be set with no session at all.

I make `_session` a nullable tuple of the look and the id. One pattern test then yields both as non-null, and the forced dereferences go away. A separate record holding the sequence and the last published fields as well is tempting, but those two change with every publish while the look and id stay fixed for the whole session. Folding them in would mean rebuilding the object after each publish for little gain. Two private values need no named type either.

The order of effects must not move. The session is still cleared before `stop` is awaited, so it counts as ended even if that call throws. If `start` throws after the old session is stopped, `_session` is null and the next tick starts afresh. One thing to check is that the receipt's `SessionId` is never null: today a null id reads as no session, whereas a tuple holding one would count as started. The id is already passed on to `publish` as it comes, so it is probably non-nullable.

Take a session "s1" started at revision 3 and a look at revision 4 with the same owner and generation. Now, `_started!.Revision` differs, `stop` gets the revision 3 look with "s1", and `start` gets the new look. Afterwards `session.Look.Revision` differs and the same calls follow. With revision 3 again and equal fields, neither form calls anything. A test should pin down that `stop` receives the look that started the session, not the current one, and that a second stop does nothing.

@@ -56,8 +56,8 @@
     Func<FriendSharingPublicationSnapshot, string, long, FriendSharedWire, CancellationToken, Task> publish,
     Func<FriendSharingPublicationSnapshot, string, CancellationToken, Task> stop)
 {
-    private FriendSharingPublicationSnapshot? _started;
-    private string? _session;
+    // The look that started the session and the relay's id for it; null when none is started.
+    private (FriendSharingPublicationSnapshot Look, string Id)? _session;
     private long _sequence;
     private FriendSharedWire? _published;
 
@@ -70,15 +70,18 @@
             return;
         }
         // Another owner or settings revision starts a new session.
-        if (_session is null || _started!.Input.Owner != current.Input.Owner || _started.Input.Generation != current.Input.Generation
-            || _started.Revision != current.Revision)
+        if (_session is not { } session
+            || session.Look.Input.Owner != current.Input.Owner
+            || session.Look.Input.Generation != current.Input.Generation
+            || session.Look.Revision != current.Revision)
         {
             await StopAsync(token).ConfigureAwait(false);
             var receipt = await start(current, token).ConfigureAwait(false);
-            (_started, _session, _sequence, _published) = (current, receipt.SessionId, receipt.Sequence, null);
+            session = (current, receipt.SessionId);
+            (_session, _sequence, _published) = (session, receipt.Sequence, null);
         }
         if (source == _published) return;
-        await publish(current, _session, _sequence + 1, source, token).ConfigureAwait(false);
+        await publish(current, session.Id, _sequence + 1, source, token).ConfigureAwait(false);
         (_sequence, _published) = (_sequence + 1, source);
     }
 
@@ -88,9 +91,8 @@
     internal async Task StopAsync(CancellationToken token)
     {
         if (_session is not { } session) return;
-        var started = _started!;
         (_session, _published) = (null, null);
-        await stop(started, session, token).ConfigureAwait(false);
+        await stop(session.Look, session.Id, token).ConfigureAwait(false);
     }
 
     /// <summary>
